When this dictionary does something surprising it gives no reason. `Add` returns false for an empty category list and for a duplicate alike. Category names containing '|' are accepted, then silently read back as several categories. Arguments given in a different order create a separate list. `Remove` leaves emptied keys that still count. `GetData` returns null without saying why.

Callers should be able to opt in to a plain-text account of these cases, and to get a readable snapshot of the keys and their sizes. With nothing opted in, results and behaviour must stay exactly as they are.

The class stores each item in a list keyed by the '|'-joined form of the category arguments. `Add` joins the categories with `Aggregate`. It then either appends to an existing list, refusing an item that is already in it, or creates a new list. `Remove` runs `List.Remove` over every value through `Count`, so the item leaves every key. `GetData` splits each key on '|' and unions the lists whose segments contain the requested category. The behaviour is consistent, but several of its outcomes can only be understood by reading the code.

The clearest gap is `Add`'s boolean. False means either "no category given" or "already present under this exact key", and the caller cannot tell which. A caller who gets false from `Add("apple", "fruit")` may also be confused later to find `Add("apple", "fruit", "red")` succeeds, because duplicates are checked per joined key, not across keys. A message naming the rejected item and the key it already sits under settles that at once.

The joining scheme has two traps the code accepts silently. A single category string containing '|' becomes several segments on the way back out, and `GetData` can never match it as one name. The key is also order-sensitive: ("a", "b") and ("b", "a") become two lists. Neither is wrong enough to change here. Callers and stored data probably rely on the exact keys, and rejecting such input would change what `Add` returns. But both deserve a warning at the moment they happen, when the offending arguments are still at hand.

`Remove` has its own quiet consequence. An emptied list stays as a key, so `Count` keeps reporting it. The comment on `Count` already says so, but at runtime nothing points out which key just went empty. `GetData` returns null when nothing matches and an empty list when it matches only emptied keys. It gives no hint of which case occurred, nor that a category containing '|' cannot match at all.

I add an opt-in text callback of type `Action<string>` as a public property, backed by a private field. I considered `System.Diagnostics.Trace` instead, but that routes output through global listeners the class knows nothing about. It also gives a caller who wants messages from one dictionary instance no simple way to get them. A delegate per instance is the smallest thing that serves both a test and a host application. It needs no new dependency, since `Action<string>` and `System` are already in scope. When the property is null the class behaves exactly as today.

A private `WriteDiagnostic(format, args)` helper checks the callback first and returns immediately when it is null. Only after that check does it run `string.Format` and prefix the class name. Items and keys go in as format arguments, never spliced into the format string, so braces inside a key or an item's text cannot break formatting. A null item simply formats as empty. The two loops that exist only for diagnostics, the '|' scan and the ordering check in `Add`, are wrapped in a test of the field, so they cost nothing when no one is listening.

In `Add`, the empty-category early return becomes a block that reports and then returns false. After that, when a callback is set, each category containing '|' is reported, while the key is still built exactly as before. The duplicate branch reports the item and `scategory` before returning false. The new-key branch reports the key being created. It also walks the existing keys and flags any whose split segments have the same length and the same set of names as the incoming categories. Because `TryGetValue` has just failed, such a key differs in arrangement or, when a name is repeated, in how often each name appears; the first is exactly the split-list trap. I compare with `Except` both ways instead of sorting, since `System.Linq` is already imported and the check only runs with diagnostics on.

`Remove` cannot keep its one-line `Count` form and still say which key lost the item. I rewrite it as a plain `foreach` over the pairs that calls `pair.Value.Remove(item)` on every list and counts successes. The semantics are unchanged: every list is still visited, only list contents change while the dictionary is enumerated (as before), and the result is still "removed from at least one". Each successful removal is reported. A list left at zero entries is reported as kept and still counted, and a miss everywhere is reported once. I update the comment there so it still describes the method truthfully.

In `GetData` only the tail changes. Before the unchanged `return datas;`, a null result is reported. If the requested category itself contains '|' the message says it can never match a segment; otherwise it says no key contains it. A non-null but empty result gets its own message, because that only happens when the matching keys have all been emptied by `Remove`. The null check on `category` before `IndexOf` keeps a null argument from throwing there. The loop above still runs `Contains(null)` as it does today.

`Clear` reports how many keys it is discarding before it calls `mDataCollection.Clear()`. This helps explain a `Count` that drops to zero unexpectedly.

Beside the event messages, a caller debugging state after the fact needs a snapshot. I add a `DescribeContents` method that returns a multi-line string. Its header gives the key count, how many keys are empty, and the total number of entries, where an item under several keys counts once per key. Then comes one line per key with the key text, its number of segments, its item count and an "[empty]" marker. This uses `StringBuilder`, so `System.Text` becomes a new import. It reads only the dictionary and changes nothing.

Concrete values show the difference. Today `dict.Add("apple", "fruit")` a second time just returns false. With a callback set it still returns false, and the callback receives "MultiCategoryDictionary: Add rejected item 'apple': already present under 'fruit'." With "tomato" under ("fruit", "vegetable"), `Remove("tomato")` returns true both before and after the change. Now it also reports "removed item 'tomato' from 'fruit|vegetable'" and then that key 'fruit|vegetable' is now empty but kept and still counted. `GetData("veg")` still returns null and now reports that no key contains 'veg'.

No existing call changes its result. The known usage adds, queries, removes, clears and checks `Count` and `GenerateCategoryString` without ever setting the callback. Every one of those values is the same, including `Count` being 2 before the removal and 0 after `Clear`. The non-generic `MultiCategoryDictionary` class is untouched.

A test should set the callback to append to a list and check several things. A duplicate `Add` produces exactly one rejection message and still returns false. `Add("x", "b", "a")` after `Add("y", "a", "b")` produces the arrangement warning and still creates a second key. `Remove` of the last item under a key reports the empty key. `GetData("a|b")` returns null with the '|' explanation. `DescribeContents` lists an emptied key with the "[empty]" marker. Finally, the same sequence with the callback left null should return the same values and raise nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class MultiCategoryDictionary
     {
@@ -49,6 +50,33 @@
         /// </summary>
         Dictionary<string, List<DataType>> mDataCollection = null;
 
+        /// <summary>
+        /// 诊断输出回调（可选）
+        /// </summary>
+        Action<string> mDiagnosticLog = null;
+
+        /// <summary>
+        /// 诊断输出回调。设置后，添加被拒绝、删除后类别变空、查询无结果等情况会以文本形式报告；
+        /// 为null时不产生任何输出，行为与未设置时完全相同。
+        /// </summary>
+        public Action<string> DiagnosticLog
+        {
+            get { return mDiagnosticLog; }
+            set { mDiagnosticLog = value; }
+        }
+
+        /// <summary>
+        /// 写出一条诊断信息（未设置回调时直接返回，不做格式化）
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Action<string> log = mDiagnosticLog;
+            if (log == null) return;
+            log("MultiCategoryDictionary: " + string.Format(format, args));
+        }
+
         #region + 构造函数 + MultiCategoryDictionary() +
 
         /// <summary>
@@ -93,7 +121,19 @@
         /// 则返回false.</returns>
         public bool Add(DataType item, params string[] category)
         {
-            if (category == null || category.Length == 0) return false;
+            if (category == null || category.Length == 0)
+            {
+                WriteDiagnostic("Add rejected item '{0}': no category given.", item);
+                return false;
+            }
+            if (mDiagnosticLog != null)
+            {
+                foreach (string c in category)
+                {
+                    if (c != null && c.IndexOf('|') >= 0)
+                        WriteDiagnostic("Add: category '{0}' contains '|' and will be read back as several categories.", c);
+                }
+            }
             // The joined string is the key, so order matters: ("a", "b") and ("b", "a") make two
             // separate lists. A name containing '|' can't be told apart from several categories.
             String scategory = category.Aggregate((c1, c2) => c1 + "|" + c2);
@@ -110,10 +150,24 @@
                     return true;
                 }
                 else
+                {
+                    WriteDiagnostic("Add rejected item '{0}': already present under '{1}'.", item, scategory);
                     return false;
+                }
             }
             else
             {
+                WriteDiagnostic("Add created category key '{0}'.", scategory);
+                if (mDiagnosticLog != null)
+                {
+                    foreach (string existing in mDataCollection.Keys)
+                    {
+                        string[] parts = existing.Split('|');
+                        if (parts.Length == category.Length && !parts.Except(category).Any() && !category.Except(parts).Any())
+                            WriteDiagnostic("Add: key '{0}' holds the same set of categories as existing key '{1}' in a different arrangement; they are kept as separate lists.", scategory, existing);
+                    }
+                }
+
                 tempDatas = new List<DataType>();
 
                 tempDatas.Add(item);
@@ -136,9 +190,22 @@
         /// <returns>如果移除成功，则返回True</returns>
         public bool Remove(DataType item)
         {
-            // Count is used rather than Any so the removal runs on every list and the item leaves
-            // every key it is under. Emptied lists stay as keys.
-            return mDataCollection.Count(x => x.Value.Remove(item)) > 0;
+            // Every list is visited (no early exit) so the item leaves every key it is under.
+            // Emptied lists stay as keys.
+            int removedFrom = 0;
+            foreach (KeyValuePair<string, List<DataType>> pair in mDataCollection)
+            {
+                if (pair.Value.Remove(item))
+                {
+                    removedFrom++;
+                    WriteDiagnostic("Remove: removed item '{0}' from '{1}'.", item, pair.Key);
+                    if (pair.Value.Count == 0)
+                        WriteDiagnostic("Remove: key '{0}' is now empty but is kept and still counted.", pair.Key);
+                }
+            }
+            if (removedFrom == 0)
+                WriteDiagnostic("Remove: item '{0}' was not found under any key.", item);
+            return removedFrom > 0;
         }
 
         #endregion
@@ -168,6 +235,17 @@
                 }
             }
             // Null, not an empty list, when no key matches.
+            if (datas == null)
+            {
+                if (category != null && category.IndexOf('|') >= 0)
+                    WriteDiagnostic("GetData('{0}'): a single category containing '|' never matches a key segment; returning null.", category);
+                else
+                    WriteDiagnostic("GetData('{0}'): no key contains this category; returning null.", category);
+            }
+            else if (datas.Count == 0)
+            {
+                WriteDiagnostic("GetData('{0}'): only emptied keys match; returning an empty list.", category);
+            }
             return datas;
         }
 
@@ -187,6 +265,36 @@
         }
 
         #endregion
+        #region + 诊断快照 +
+
+        /// <summary>
+        /// 返回当前内容的文本快照，用于诊断：
+        /// 首行为键数量、空键数量和条目总数（同一数据项在多个键下按键分别计数），
+        /// 之后每个类别键一行，显示键、拆分后的类别数以及数据项数量，
+        /// 已被Remove清空但仍保留的键会标记为[empty]。
+        /// </summary>
+        /// <returns>多行文本描述</returns>
+        public string DescribeContents()
+        {
+            StringBuilder sb = new StringBuilder();
+            int emptyKeys = 0;
+            int totalItems = 0;
+            foreach (KeyValuePair<string, List<DataType>> pair in mDataCollection)
+            {
+                totalItems += pair.Value.Count;
+                if (pair.Value.Count == 0) emptyKeys++;
+                sb.AppendFormat("'{0}' ({1} categories): {2} item(s){3}",
+                    pair.Key,
+                    pair.Key.Split('|').Length,
+                    pair.Value.Count,
+                    pair.Value.Count == 0 ? " [empty]" : string.Empty);
+                sb.AppendLine();
+            }
+            return string.Format("{0} key(s), {1} empty, {2} entries in total",
+                mDataCollection.Count, emptyKeys, totalItems) + Environment.NewLine + sb.ToString();
+        }
+
+        #endregion
         #region + 清空数据集合 +
 
         /// <summary>
@@ -196,6 +304,7 @@
         {
             if (mDataCollection != null)
             {
+                WriteDiagnostic("Clear: discarding {0} category key(s).", mDataCollection.Count);
                 mDataCollection.Clear();
             }
         }
